When a radiogram pack's photos and documents are written to the inbox, two attachments with the same name (for example two phone photos both called "IMG_0001.jpg") go to the same file. The second silently overwrites the first, and the mailbox then shows the surviving photo twice. Names that are blank, that carry a Windows-style folder part, or that contain characters the local disk cannot store also break storage or the later lookup. Every photo and document in a pack should end up as its own readable file, keeping its extension.

PersistPackFiles takes a received or sent pack and writes every photo and then every document through WriteInboxFile. It returns one relative path per attachment, in that order. The only thing it does to a name is Path.GetFileName, which drops any directory part. WriteInboxFile joins "packs", the pack id and that name, creates the folder, and writes with File.WriteAllBytes, replacing whatever is already there. It then returns the relative path with every backslash turned into a forward slash. RefreshIcsAttachments later turns those stored names back into platform paths. It makes thumbnails from existing .jpg/.jpeg files and lists the other names as documents.

Nothing stops two attachments in one pack from sharing a name, and that is the main weakness. Photos from phones routinely share generic names. Take a pack "p1" with two photos, both "IMG_0001.jpg". Today both writes target InboxDir/packs/p1/IMG_0001.jpg, and the second replaces the first. The returned list is "packs/p1/IMG_0001.jpg" twice, so the pane shows the second photo twice and the first is gone. A photo and a document with the same name collide the same way. On a case-insensitive disk, "Photo.jpg" and "photo.jpg" collide as well.

Three smaller gaps sit next to it. First, a blank name: Path.GetFileName("") is "", so the combined path is just the pack's own folder. That probably cannot be written as a file once the folder exists, and otherwise it blocks the folder for the next attachment, so the whole persist fails. Second, a backslash on Linux: "scans\plan.pdf" is not split there, so the file is written under a name containing a backslash. WriteInboxFile then rewrites that backslash to '/', recording "packs/p1/scans/plan.pdf", a path that does not exist, so the attachment can never be found again. Third, characters that the local file system rejects would make the write throw.

All of this belongs in the step that picks the file name for each attachment, so I want one place that turns a pack-supplied name into a safe, unique file name within that pack. It should first treat both '/' and '\' as separators and keep the last part. Replacing backslashes with '/' before Path.GetFileName does this on every platform, because '/' is a separator everywhere and Windows already splits on both. Next, any character listed by Path.GetInvalidFileNameChars becomes '_'. Then a blank result falls back to "photo.jpg" for photos and "document.bin" for documents. "document.bin" matches the default the attach button already uses for an unnamed file. Last, the name is checked against a set of names already used in this pack. If it is taken, " (2)", " (3)" and so on go between the stem and the extension until the name is free.

Keeping the extension matters because RefreshIcsAttachments decides between thumbnail and document purely by the ".jpg"/".jpeg" suffix. A suffix such as "IMG_0001.jpg (2)" or "IMG_0001.jpg_2" would turn a photo into a listed document. "IMG_0001 (2).jpg" still ends in ".jpg", so it is still shown as a photo. Path.GetFileNameWithoutExtension and Path.GetExtension give exactly that split. For a name without an extension, "photo" becomes "photo (2)".

I compare used names with OrdinalIgnoreCase on every platform. On Linux that is stricter than the disk needs, but stored packs may be copied between machines. The only cost is an occasional extra suffix where two names differ only by case, which is harmless. The set is local to one PersistPackFiles call, and I am deliberately not checking the disk for existing files. If the same pack id is persisted again, its names should come out the same and overwrite the previous copies, exactly as WriteInboxFile's replace-existing rule intends. Checking the disk would instead produce "a (2).jpg" on every re-receipt and pile up duplicates.

I considered putting the uniqueness check inside WriteInboxFile itself. But WriteInboxFile only sees one name at a time and has no idea which other names belong to the same pack. It would have to use the disk as its memory, which brings back the re-receipt problem. It also has a clear contract of writing this name at this place and returning the path, and I would rather keep that. Letting RefreshIcsAttachments cope with duplicates is no answer either, because by then the overwritten bytes are gone.

WriteInboxFile itself does not change. Once names come in already reduced to a plain, separator-free file name, its backslash-to-slash rewrite only affects the separators Path.Combine inserted, so the recorded path and the written file agree. Its doc comment stays accurate: it still replaces an existing file and still returns forward-slash paths such as "packs/p1/a.jpg". The PersistPackFiles summary does need rewriting, since it must now describe the sanitising, the fallbacks and the suffix rule.

Callers elsewhere in the partial class probably record the returned list with the pack row, which later feeds RefreshIcsAttachments via row.PhotoNames. The method signature is unchanged. The list keeps one entry per attachment, photos first and then documents, so its count and order are the same as today. Only entries that used to collide or be unusable now differ. Attachments with ordinary, distinct names get exactly the path they get now. For example, "a.jpg" and "plan.pdf" still give "packs/p1/a.jpg" and "packs/p1/plan.pdf".

Here are the examples with values. Two photos named "IMG_0001.jpg" plus a document "IMG_0001.JPG" currently produce, on a case-insensitive disk, three identical-looking entries backed by one file holding the document's bytes. That file gets handed to the JPEG thumbnail path and may not even decode. With the new naming, the result is "packs/p1/IMG_0001.jpg", "packs/p1/IMG_0001 (2).jpg" and "packs/p1/IMG_0001 (3).JPG", each holding its own bytes. A document called "scans\plan.pdf" received on Linux is now stored and recorded as "packs/p1/plan.pdf". A photo with an empty name becomes "packs/p1/photo.jpg", and it too is suffixed if a real "photo.jpg" came first.

A test should pin down several cases. Duplicate photo names must yield distinct stored paths with the extension kept and the bytes of each file intact. A case-only difference must still be suffixed. A later name that equals an earlier generated suffix, such as a real "a (2).jpg" after two "a.jpg", must get "a (2) (2).jpg" and not overwrite. Blank names must fall back to the right default per kind. A backslash directory part must be stripped on every platform. Persisting the same pack twice must produce the same list and not grow new suffixes.

@@ -370,16 +370,21 @@
     }
 
     /// <summary>
-    /// Writes photos first, then documents, and returns their relative paths in that order;
-    /// Path.GetFileName drops any directory part carried in the pack's names.
+    /// Writes photos first, then documents, and returns their relative paths in that order, one
+    /// entry per attachment. Any directory part carried in the pack's names is dropped, whether it
+    /// uses '/' or '\', characters the local file system cannot hold become '_', and a blank name
+    /// becomes "photo.jpg" or "document.bin". Names that would land on the same file within this
+    /// pack (compared without case) get " (2)", " (3)" ... before the extension, so two photos
+    /// both called "a.jpg" are stored as "a.jpg" and "a (2).jpg" instead of overwriting each other.
     /// </summary>
     private List<string> PersistPackFiles(string packId, TacticalBundleContents pack)
     {
         var stored = new List<string>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in pack.Photos)
-            stored.Add(WriteInboxFile(packId, Path.GetFileName(p.FileName), p.Jpeg));
+            stored.Add(WriteInboxFile(packId, UniquePackFileName(p.FileName, "photo.jpg", used), p.Jpeg));
         foreach (var d in pack.Documents)
-            stored.Add(WriteInboxFile(packId, Path.GetFileName(d.FileName), d.Content));
+            stored.Add(WriteInboxFile(packId, UniquePackFileName(d.FileName, "document.bin", used), d.Content));
         return stored;
     }
 
@@ -395,6 +400,38 @@
         Directory.CreateDirectory(Path.GetDirectoryName(dir)!);
         File.WriteAllBytes(dir, bytes);
         return rel.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Makes the name safe, then keeps it if it is not yet in <paramref name="used"/>; otherwise
+    /// numbers it before the extension so thumbnail detection by extension still works. Only
+    /// names within one pack are compared; existing files on disk are not consulted, so saving
+    /// the same pack again reuses the same names.
+    /// </summary>
+    private static string UniquePackFileName(string? name, string fallback, ISet<string> used)
+    {
+        var file = SafePackFileName(name, fallback);
+        if (used.Add(file)) return file;
+        var stem = Path.GetFileNameWithoutExtension(file);
+        var ext = Path.GetExtension(file);
+        for (var n = 2; ; n++)
+        {
+            var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, n, ext);
+            if (used.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the last part of the name, treating both '/' and '\' as separators, replaces
+    /// characters the local file system rejects with '_', and uses <paramref name="fallback"/>
+    /// when nothing is left. For example "scans\plan.pdf" gives "plan.pdf".
+    /// </summary>
+    private static string SafePackFileName(string? name, string fallback)
+    {
+        var file = Path.GetFileName((name ?? "").Replace('\\', '/'));
+        if (string.IsNullOrWhiteSpace(file)) return fallback;
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(file.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
     }
 
     /// <summary>Reload Inbox/Sent rows from the pack repository; restores selection by pack id.</summary>
